The fast-forward and rewind buttons always climb to 8x before starting over, whatever the player behind them can manage. Let each host set its own top speed, rejecting limits below 2. Hosts that set nothing must keep today's 2, 4, 8 cycle.

Both the rewind and fast-forward handlers double m_nCurrentSpeed and then compare it with a literal 8, going back to 2 once it is exceeded. The ceiling is therefore fixed inside the control. A host whose source only copes with 4x still receives an event asking for 8x and has to clamp it. The control would then go on believing it is at 8, so its state and the real playback speed drift apart. A host that could go faster has no way to offer 16x.

I want the limit to be a property on the control, with 8 as its initial value. NotificationDlg and PlaybackDlg both use this control, and they probably have different needs, so a per-instance setting suits better than a different constant. A constructor argument would be awkward for a control that is created without any. One limit serves both directions, because the two handlers share the same speed field and the same rule today.

With the limit at 8, repeated fast-forward clicks give 2, 4, 8, 2, both now and afterwards. For a host wanting at most 4x, the present lines still give 2, 4, 8, 2, while a limit of 4 gives 2, 4, 2. I test against half the limit before doubling: 4 is not above 4, so it becomes 8, whereas 8 is above 4 and restarts at 2. This also keeps a very large limit from overflowing the doubling. A limit that is not a power of two works as a ceiling: 6 gives 2, 4, 2.

Anything below 2 makes no sense, since the first click already sends 2, so the setter throws ArgumentOutOfRangeException. Lowering the limit during fast playback raises no event and leaves the current speed alone; the next click in the same mode restarts at 2 if doubling would exceed the new limit. Tests should pin the default cycle in both directions, a limit of 4, a limit of 2 staying at 2, and the rejection of 1. The comments that state 8 as fixed need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Provides six playback buttons, each raising PlayerButton with a button code and a speed: 0 play,
  * 1 pause, 2 fast forward, 3 rewind, 4 skip, 5 replay. Play and pause reset the speed to 1.
- * Repeated fast-forward or rewind clicks double it through 2, 4 and 8, then wrap to 2, and
+ * Repeated fast-forward or rewind clicks double it up to MaxSpeed (by default through 2, 4 and 8),
+ * then wrap to 2, and
  * switching between those two modes restarts at 2. Skip and replay send the current speed
  * unchanged.
  */
@@ -17,6 +18,21 @@
         /// Code of the last chosen mode, using the button codes; 1 at start.
         /// </summary>
         private Int32 m_nCurrentPlaybackMode;
+        private Int32 m_nMaxSpeed = 8;
+
+        /// <summary>
+        /// Highest speed that fast-forward and rewind may reach before wrapping to 2; at least 2.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(8)]
+        public Int32 MaxSpeed
+        {
+            get { return m_nMaxSpeed; }
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value");
+                m_nMaxSpeed = value;
+            }
+        }
 
         public delegate void PlayerButtonHandler(object sender, GarneNix.SimpleEventArgs e);
         public event PlayerButtonHandler PlayerButton;
@@ -61,11 +77,11 @@
         }
         private void BtnRew2_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
-            // Arriving from another mode gives 1 doubled to 2; from 8 in rewind, 16 exceeds 8 and
-            // wraps back to 2.
+            // Arriving from another mode gives 1 doubled to 2; a speed whose double would exceed
+            // MaxSpeed wraps back to 2.
             if (m_nCurrentPlaybackMode != 3) m_nCurrentSpeed = 1;
+            if (m_nCurrentSpeed > m_nMaxSpeed / 2) m_nCurrentSpeed = 1;
             m_nCurrentSpeed *= 2;
-            if (m_nCurrentSpeed > 8) m_nCurrentSpeed = 2;
             m_nCurrentPlaybackMode = 3;
             PerformButtonClicked(3, m_nCurrentSpeed);
         }
@@ -89,8 +105,8 @@
         private void BtnFfwd2_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             if (m_nCurrentPlaybackMode != 2) m_nCurrentSpeed = 1;
+            if (m_nCurrentSpeed > m_nMaxSpeed / 2) m_nCurrentSpeed = 1;
             m_nCurrentSpeed *= 2;
-            if (m_nCurrentSpeed > 8) m_nCurrentSpeed = 2;
             m_nCurrentPlaybackMode = 2;
             PerformButtonClicked(2, m_nCurrentSpeed);
         }
